The check box group gives no sign of what it does when it rebuilds or adds controls. The index that every group event reports is fixed when a control is created, and the code only assumes that this index matches the item's position. When a rebuild throws away all controls, or a control ends up somewhere other than its item's slot, nothing records it. Listeners then get wrong indices with no clue why. I want rebuilds, reuse versus creation, and every index mismatch to show up in the debug and trace output, without changing any behaviour.

The group's central promise is that the index passed to OnGroupCheck, OnGroupClick and OnGroupEnableChanged is the item's position in _Items. Nothing enforces this. AddItem's handlers capture i when the control is created. Add passes list.Children.Count as that index, and its own comment admits this only matches the item index while the list holds one control per item. AddItem's comment says the same about placement: a control that cannot be reused is appended at the end of the list, not inserted at i. If these assumptions break, callers such as the install step view get events for the wrong item, and the group stays silent.

NotiftyDataSetChagned has a second quiet surprise. When the item count falls below the control count, the removal loop runs all the way down to index 0. Every control is dropped and recreated, which resets check and enable state for items that did not change. The comment describes this, but at runtime nothing tells a developer that a shrink just turned into a full rebuild.

I want diagnostics at the points where these decisions are made, and nothing else. I use System.Diagnostics, which needs a new using line. Routine events go through Debug.WriteLine: the start of a rebuild and whether a control was reused or created. These messages are chatty and only useful while developing, and they cost nothing in release builds. Index mismatches go through Trace.TraceWarning, because a wrong index is a real defect that should stay visible when the application runs in release. Every message starts with "CheckBoxGroup" and the group's Title, since a form usually holds several groups. Title returns null for an unset header, which simply formats as empty.

In NotiftyDataSetChagned I log the item count, the existing control count, changeMode and the radio mode right after both counts are read. I also add a separate line for the shrink case. Its condition is the same one that leads into the removal loop: not changeMode, a non-zero item count, and fewer items than controls. For example, a group with four controls rebuilt over three items logs "rebuilding 3 item(s) over 4 existing control(s), changeMode=False, radioMode=False" and then "all 4 control(s) are removed and recreated". Today the same call gives no output at all. Setting RadioMode to true on a three-item group logs changeMode=True and no shrink line, because the clearing branch handles it.

In Add I name the two indices: the item's index, _Items.Count - 1 after the add, and the control index, list.Children.Count. I warn when they differ, because the new control's events will report the control index. I then pass that same control index to AddItem. It is the value the old expression produced, since argument evaluation already happened before the call, so the caller gets exactly the control it gets today. Normally both counts grow together and no warning appears. The warning is there for the case the comment warns about, for example when the list's children are changed from elsewhere in the assembly through the named list field.

In AddItem, after the reuse-or-create decision, I look up the view's real position with list.Children.IndexOf. I warn when it differs from i, which is exactly the append-instead-of-insert case. I then write a debug line saying whether a RadioButton or CheckBox was reused or created for item i. A control counts as reused when i was below the old child count and the view sits at i. That matches the condition the method already uses later to skip re-attaching handlers. The item is formatted through the format arguments, so a null item prints as empty instead of throwing here. The existing item.ToString() call still behaves as before.

I considered logging inside the event handlers themselves. That would flood the output on every click and still not explain why an index is wrong, because the mismatch comes from creation time. I also leave the Height and Width setters alone. They belong to a different concern, and the task is about index bookkeeping.

A test should pin down three things. A rebuild with fewer items than controls emits the full-removal line. Normal use of Add followed by NotiftyDataSetChagned emits no warnings. Putting a foreign child into list before calling Add raises the mismatch warning with the expected pair of indices. A trace listener attached in the test can capture these messages. Return values, check states and event indices must stay the same as today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -75,6 +76,16 @@
 
             int itemCount = _Items == null ? 0 : _Items.Count;
             var currentCount = list.Children.Count;
+            Debug.WriteLine(string.Format(
+                "CheckBoxGroup '{0}': rebuilding {1} item(s) over {2} existing control(s), changeMode={3}, radioMode={4}",
+                Title, itemCount, currentCount, changeMode, _RadioMode));
+            if (!changeMode && itemCount > 0 && itemCount < currentCount)
+            {
+                // Shrinking drops every control, not only the surplus ones, so all states reset.
+                Debug.WriteLine(string.Format(
+                    "CheckBoxGroup '{0}': item count fell below control count, all {1} control(s) are removed and recreated",
+                    Title, currentCount));
+            }
             // A mode change or an empty item list clears every control before rebuilding.
             if (changeMode || itemCount == 0)
             {
@@ -117,7 +128,16 @@
         public ToggleButton Add(object obj, bool check, bool read, int h)
         {
             _Items.Add(obj);
-            return AddItem(obj, check, read, list.Children.Count, h);
+            int itemIndex = _Items.Count - 1;
+            int controlIndex = list.Children.Count;
+            if (itemIndex != controlIndex)
+            {
+                // The new control's events will carry controlIndex, not the item's position.
+                Trace.TraceWarning(
+                    "CheckBoxGroup '{0}': item {1} ({2}) is added as control {3}; its events will report index {3}",
+                    Title, itemIndex, obj, controlIndex);
+            }
+            return AddItem(obj, check, read, controlIndex, h);
         }
         /// <summary>
         /// Each control whose state changes raises OnGroupEnableChanged through its handler; exview
@@ -167,6 +187,17 @@
                 }
             }
 
+            int position = list.Children.IndexOf(view);
+            if (position != i)
+            {
+                // An appended control keeps reporting i even though it sits elsewhere in the list.
+                Trace.TraceWarning(
+                    "CheckBoxGroup '{0}': control for index {1} sits at position {2} of {3}; its events report {1}",
+                    Title, i, position, list.Children.Count);
+            }
+            bool reused = i < currentCount && position == i;
+            Debug.WriteLine(string.Format("CheckBoxGroup '{0}': {1} {2} for item {3} '{4}'",
+                Title, reused ? "reusing" : "creating", view.GetType().Name, i, item));
             view.IsChecked = check;
             view.IsEnabled = !read;
             // The 10-unit inset leaves room for the 3-unit margin on each side.
